Invasion mode always ends the run at 30 insects. The number is written straight into the new-game setup, and the gauge and its counter label repeat it, so a level or difficulty setting has no way to use a smaller or larger cap. We want the loss threshold to be configurable, both directly and alongside the existing level parameters, with 30 kept as the default. The gauge width, its colour bands and the "count/cap" label must follow whatever cap is in force, so that a cap of 100 does not look full at 30.

The mode keeps two counters: insectsCount, which grows on every spawn, shadow spawn or AddInsect call and shrinks on non-nice crushes, and maxInsects, the threshold Gameloop compares against before returning Lost. NewGame sets maxInsects to the literal 30. Nothing else assigns it, so the cap is fixed for every level, difficulty and mode that uses this class.

The literal does not live in one place only. SetGui also clamps the count with Mathf.Clamp(insectsCount, 0, 30), both for the bar's x scale and for the label text. The denominator is maxInsects, but the clamp bound is 30. The label also pads the count with the "00" format, which assumes the cap never has more than two digits. Changing the assignment in NewGame alone would therefore leave a broken gauge. With a cap of 100 and 45 insects, the bar would read 30/100 = 0.3 and the label "30/100", even though the real count is 45. With a cap of 20, the clamp would let the bar go past full before Lost fires, because the count is compared against 20 but clamped at 30.

So the change has two halves. The first half stores a configured cap and lets NewGame copy it into maxInsects. The second half replaces every hard 30 in SetGui with maxInsects, so the gauge always measures the cap that Gameloop actually enforces. The colour bands are already ratios of insectsCount over maxInsects, so the 75 % and 50 % thresholds scale on their own. Only their comment needs to say that 23 and 15 are the figures for the default cap.

For configuration, I add a private insectCap with a public DefaultInsectCap constant of 30, a read-only InsectCap property and a SetInsectCap method. I also add a five-argument LoadLevelParametrics that forwards to the existing four-argument overload and then sets the cap. The level data path already passes the level step through the four-argument overload. A fifth value there is the natural way for level definitions to carry a cap without a separate call. The direct setter covers code that builds the mode by hand and wires its UI fields itself. I keep the three- and four-argument overloads exactly as they are, so existing callers get the same behaviour and the default cap.

I considered making the public setter write maxInsects directly, so a change would apply in the middle of a run. I decided against it. Gameloop checks insectsCount >= maxInsects before spawning anything, so lowering the cap below the current count mid-run would end the game on the next poll with no warning. NewGame already resets insectsCount to 0, which makes it the one moment when a new cap is always safe. The cap is therefore read only in NewGame, and the method's summary says that a change applies from the next game. The maxInsects summary, which today says it is set to 30 by NewGame, has to say instead that NewGame copies the configured cap.

Invalid input needs a rule. A cap of 0 or a negative cap would make Gameloop report Lost on the very first poll, since 0 >= 0. It would also make SetGui divide by zero when forming the ratios, which with floats gives NaN or infinity rather than an exception, so the bar would simply look wrong. Rather than throwing from a setter that level data might feed, I make values below 1 fall back to DefaultInsectCap. A cap of 1 is legal and means the first spawn loses on the next poll, which is odd but consistent.

For the label, I pad the count to the wider of two digits and the cap's own digit count. For every cap from 10 to 99, that is the same "00" format as now. For a cap of 100, it gives "007/100", so the label keeps a stable width as the count grows. For single-digit caps, it still pads to two digits, e.g. "03/5". The format string depends only on maxInsects. Rebuilding it with new string('0', n) every frame would add a small allocation to a per-frame UI path, so I compute it once in NewGame, next to maxInsects, and keep it in a field. Before the first NewGame the field is null, and int.ToString(null) falls back to the general format, so an early SetGui call still produces text instead of throwing.

Two examples. With the default cap and 12 insects on the field, the present lines give a bar scale of 12/30 = 0.4, green, and the label "12/30". The new lines give exactly the same, because the clamp bound and the denominator are both 30 and the format is "00". With a cap of 50 set through the five-argument overload and 40 insects, the present code cannot express the case at all. Even if maxInsects were 50, the clamp would show "30/50" and a scale of 0.6. The new lines give a scale of 40/50 = 0.8, red because 0.8 >= 0.75, the label "40/50", and Lost once the count reaches 50.

Mix mode needs no special handling. Its NextLevel branch zeroes insectsCount on each level, and the cap set at NewGame carries across those levels, since NextLevel never touches maxInsects. Shadow spawns and AddInsect still count against whatever cap is in force, as the existing comments say.

The stepLevel summary says the field is assigned only by the four-argument overload. That stays true in substance, but the new five-argument overload reaches it by calling the four-argument one, so I mention that route so the summary does not read as exhaustive. The file header describes a fixed cap of 30, so I reword it to say the cap defaults to 30 and can be configured.

Callers that wire scoreLabel, percentageBar, percentageBar2 and bg keep working unchanged, and the existing mode test that expects "30/30" at the cap still holds, because the default cap is 30 and the format for it is still "00". New tests should cover four cases. A cap set before NewGame yields Lost exactly when the count reaches it, not at 30. The label reads, for instance, "050/100" with a cap of 100 and 50 insects. A cap set mid-run leaves the current run's threshold alone until the next NewGame. A cap of 0 or below behaves like the default of 30.

@@ -1,5 +1,6 @@
 /*
- * Runs a survival mode where insects build up against a cap of 30: each spawn raises insectsCount,
+ * Runs a survival mode where insects build up against a cap (30 unless configured through
+ * SetInsectCap or the five-argument LoadLevelParametrics): each spawn raises insectsCount,
  * each non-nice crush lowers it, and Gameloop reports Lost once the count reaches the cap.
  * Gameloop, polled each frame, raises the level every stepLevel seconds, and NextLevel recomputes
  * spawn intervals and per-type weights for that level. In Mix mode, the level step instead clears
@@ -14,9 +15,22 @@
 public class Invasion : GameMode
 {
 	/// <summary>
-	/// Set to 30 by NewGame; it is the loss threshold and the gauge's full value.
+	/// Cap used when none is configured.
+	/// </summary>
+	public const int DefaultInsectCap = 30;
+
+	/// <summary>
+	/// Copied from insectCap by NewGame; it is the loss threshold and the gauge's full value.
 	/// </summary>
 	private int maxInsects;
+	/// <summary>
+	/// Configured cap, read by NewGame; always at least 1.
+	/// </summary>
+	private int insectCap = DefaultInsectCap;
+	/// <summary>
+	/// Zero-padding format for the gauge label, as wide as the cap and never narrower than "00".
+	/// </summary>
+	private string countFormat;
 	private int insectsCount;
 	private int nextLevel;
 
@@ -31,8 +45,8 @@
 	private float startTime;
 	private float lastLevelChange;
 	/// <summary>
-	/// Seconds per level, assigned only by the four-argument overload; the three-argument override
-	/// leaves it unchanged.
+	/// Seconds per level, assigned only by the four-argument overload (also reached through the
+	/// five-argument one); the three-argument override leaves it unchanged.
 	/// </summary>
 	private float stepLevel;
 	/// <summary>
@@ -80,6 +94,30 @@
 		maxSpawnFreq = maxFreq;
 	}
 
+	public void LoadLevelParametrics(int wave, float minFreq, float maxFreq, float scLevel, int cap)
+	{
+		LoadLevelParametrics(wave, minFreq, maxFreq, scLevel);
+
+		SetInsectCap(cap);
+	}
+
+	/// <summary>
+	/// The number of insects that ends the run in the next game.
+	/// </summary>
+	public int InsectCap
+	{
+		get { return insectCap; }
+	}
+
+	/// <summary>
+	/// Sets how many insects end the run. Values below 1 fall back to DefaultInsectCap. The cap is
+	/// read by NewGame, so a change made during a run applies from the next game.
+	/// </summary>
+	public void SetInsectCap(int cap)
+	{
+		insectCap = (cap < 1) ? DefaultInsectCap : cap;
+	}
+
 	public override void NewGame(int _s = 0)
 	{
 		// The level must already be set by LoadLevelParametrics, because the NextLevel call at the
@@ -88,7 +126,9 @@
 
 		startscore = _s;
 		insectsCount = 0;
-		maxInsects = 30;
+		// The cap is fixed for the whole run, so lowering it can never end a game already under way.
+		maxInsects = insectCap;
+		countFormat = new string('0', Mathf.Max(2, maxInsects.ToString().Length));
 
 		lastSpawn = 0f;
 		// With both at 0, the first unpaused Gameloop spawns at once.
@@ -292,10 +332,10 @@
 	{
 		Vector3 scale_tmp = percentageBar.transform.localScale;
 		// The bar's width is the clamped count over the cap; 15 of 30 gives 0.5.
-		scale_tmp.x = Mathf.Clamp(insectsCount, 0, 30) / (float)maxInsects;
+		scale_tmp.x = Mathf.Clamp(insectsCount, 0, maxInsects) / (float)maxInsects;
 		percentageBar.transform.localScale = scale_tmp;
 
-		// Red at 75% or more (23+ of 30), amber from 50% (15+), green below.
+		// Red at 75% or more (23+ of the default 30), amber from 50% (15+), green below.
 		if (((float)insectsCount / (float)maxInsects) >= 0.75f)
 		{
 			percentageBar.color = new Color(229f/255f, 84f/255f, 84f/255f);
@@ -309,8 +349,9 @@
 			percentageBar.color = new Color(175f / 255f, 229f / 255f, 109f / 255f);
 		}
 
-		// Shows, for example, "07/30"; the clamp keeps the number within 0–30.
-		scoreLabel.text = Mathf.Clamp(insectsCount, 0, 30).ToString("00") + "/" + maxInsects.ToString();
+		// Shows, for example, "07/30" or "007/100"; the clamp keeps the number within 0 and the cap,
+		// padded to the cap's width.
+		scoreLabel.text = Mathf.Clamp(insectsCount, 0, maxInsects).ToString(countFormat) + "/" + maxInsects.ToString();
 	}
 
 	public override void SpawnInsect()
